The delete and proceed confirmations in the mail line each build the same OK/Cancel dialog with the same callback logic, differing only in texts and handler codes. Any change to how a confirmed choice reaches the handler must be made twice. I want one shared path with unchanged behaviour.

OnDelete and OnProceed each call csTopmostDialog.Create with `this`, Vector3.zero, a title, a message and an OK/Cancel button array built from csText. Each passes a delegate that, when the result is 0 and a handler exists, calls handler.OnClick with a code picked by IsProposal() and passes info. The delegate always returns false. The two copies differ only in the title, the message and the pair of codes: 3 or -1 for delete, 1 or 2 for proceed. Two copies invite drift, for example if the button set or the cancel handling changes.

I will pull this into one private helper that takes the title, the message and the two handler codes. It shows the dialog and keeps the delegate body as it is now. I pass both codes rather than a precomputed one. That keeps IsProposal() evaluated inside the callback, as the current code does, so the code still follows whatever info holds when the user presses OK. info is also still read at that moment. Computing the code up front would be shorter, but it would quietly change what happens when UpdateInfo replaces info while the dialog is open. This is meant to be a pure refactor. The comments that document the handler codes move up to the call sites, where the numbers now appear.

OnProceed still builds strMessage from the split MAIL_CONFIRM_PROCEED text. It still picks the MAIL_PROPOSAL or MAIL_ADMIN title, and only the dialog call shrinks. The OK/Cancel array and the `return false` are unchanged. No public member changes, so csMailList and the button handling in OnClick(int, object) are unaffected.

Two examples. First, confirming deletion of a proposal (nType 200) with OK gives handler.OnClick(3, info) before and after; Cancel (result 1) calls nothing in both cases. Second, proceeding on an admin mail of type 1 with nParam 500 gives src[0] formatted with "500 G", and OK gives handler.OnClick(2, info) in both versions. A test should check each of the four code paths, proposal or not crossed with delete or proceed, and confirm that a non-zero result never reaches the handler.

@@ -65,16 +65,24 @@
 		// proposal (200).
 		return info.fromRID != csGame.my.RID && ((info.nType >= 1 && info.nType <= 3 && info.bNew > 0) || info.nType == 200); 
 	}
-	void OnDelete() {
-		csTopmostDialog.Create(this, Vector3.zero, csText.get(csText.Type.GARAGE_WARN), csText.get(csText.Type.MAIL_CONFIRM_DELETE), 
-							   new string[]{csText.get(csText.Type.OK), csText.get(csText.Type.CANCEL)}, 
+	/// <summary>
+	/// Shows an OK/Cancel dialog. On OK, passes info to the handler with idProposal for a
+	/// proposal or idOther for any other mail.
+	/// </summary>
+	void Confirm(string title, string message, int idProposal, int idOther) {
+		csTopmostDialog.Create(this, Vector3.zero, title, message, 
+		                       new string[]{csText.get(csText.Type.OK), csText.get(csText.Type.CANCEL)}, 
 		delegate(int result) {
 			if(result == 0 && handler) {
-				// Handler codes are 3 to delete a proposal and -1 to delete other mail.
-				handler.OnClick(IsProposal() ? 3 : -1, info);
+				handler.OnClick(IsProposal() ? idProposal : idOther, info);
 			} 
 			return false;
 		});
+	}
+
+	void OnDelete() {
+		// Handler codes are 3 to delete a proposal and -1 to delete other mail.
+		Confirm(csText.get(csText.Type.GARAGE_WARN), csText.get(csText.Type.MAIL_CONFIRM_DELETE), 3, -1);
 	}
 
 	void OnProceed() { 
@@ -89,15 +97,8 @@
 		}
 
 		string strMessage = string.Format(src[IsProposal() ? 1 : 0], strReward);
-		csTopmostDialog.Create(this, Vector3.zero, csText.get(IsProposal() ? csText.Type.MAIL_PROPOSAL : csText.Type.MAIL_ADMIN), strMessage, 
-		                       new string[]{ csText.get(csText.Type.OK), csText.get(csText.Type.CANCEL)}, 
-		delegate(int result) {
-			if(result == 0 && handler) {
-				// Handler codes are 1 for a proposal and 2 for an admin mail.
-				handler.OnClick(IsProposal() ? 1 : 2, info);
-			} 
-			return false;
-		});
+		// Handler codes are 1 for a proposal and 2 for an admin mail.
+		Confirm(csText.get(IsProposal() ? csText.Type.MAIL_PROPOSAL : csText.Type.MAIL_ADMIN), strMessage, 1, 2);
 	}
 
 	void OnReply() {
